When I delete pages from the page tree, with the Delete key or the context menu, or close a page tab, the confirmation only asks a general question. It never says which pages are about to go, so a stray selection or a click on the wrong tab is easy to confirm by mistake, and the drawings go with the pages.

Please have these prompts list the affected pages by position and name, in page order. The box must stay readable with many pages or very long names. If no page is selected in the tree, nothing should be asked.

Three places here ask before deleting pages: the Delete key branch in atPages_KeyDown, contextMnAtPagesDelete_Click, and mainTabStrip_TabItemClose. The first two start from _deleteMessageBoxContent and switch to _deleteFewMessageBoxContent when atPages.SelectedNodes.Count is above 1. The third always passes _deleteMessageBoxContent. In all three the text handed to MessageBox.Show is a fixed field, so nothing about the actual pages reaches the user.

That matters because the information is cheap to get and the mistake is expensive. The summary on RemoveSelectedPages says that nodes and scenes follow once the tab is removed, so a wrong Yes takes a drawing with it. The tree allows several pages to be selected at once, and a selection that is partly scrolled out of view is easy to forget. On the strip, a close click may land on a tab other than the one being worked on, and the question reads the same either way.

I keep the existing question texts and append a list under them. The fields are probably filled from localised resources elsewhere, so I do not want to reword them or turn them into format strings, which would break if a translation lacked the placeholder. Appending two line breaks and the list works with whatever wording they hold. For the same reason the overflow marker is only dots and a number, "... (+2)", with no English words in it.

Each line carries the tab's position counted from one, followed by its text. A name alone is not always enough: two pages may probably end up with the same name, or one with a blank name, and then the position is what tells them apart. I take both values from the strip, because the close handler has only a tab to work with while the tree paths can get their tabs from the Tag of each node. One representation, a list of SuperTabItem, then serves all three callers.

The order needs a decision. The selected nodes probably come back in the order the user picked them, so clicking the third page and then the first could list them backwards. I sort by mainTabStrip.Tabs.IndexOf, so the list reads the way the strip does. Sorting happens only on the copy used for the text; the removal still goes through the tabs in the order the selection gave them, as RemoveSelectedPages does now.

A message box has no scroll bar, so an unbounded list would grow past the screen and push the buttons out of reach. I cap the list at ten pages and finish with the number left out. Names are capped at sixty characters, keeping the first fifty-seven and adding three dots, so that one long title does not wrap over several lines. Both limits are constants next to each other, since they are matters of taste that somebody may want to tune.

Take a strip with "Ground floor", "Roof" and "Section", with the first and third selected in the tree. Today the Delete key sees a count of 2 and shows _deleteFewMessageBoxContent and nothing else. With the change the same sentence appears, then an empty line, then "1. Ground floor" and "3. Section". If only "Roof" is selected, the single text is chosen as it is today, and the list is the one line "2. Roof".

Now take twelve pages, all selected. The present prompt is again only the plural sentence, exactly as it is for two pages. The new one lists positions 1 to 10 and closes with "... (+2)". With exactly ten selected, the shown count equals the list count and no closing marker appears.

The empty selection is a small gap in the same code. With a count of 0 the test for more than one is false, so both tree paths ask the single-page question, and answering Yes loops over nothing. Once the prompt is meant to list pages, an empty list under the question would look broken. Returning early before asking is the honest behaviour, and it loses nothing because no page would have been removed anyway.

The tree paths hold the same block twice, down to the end-of-line comments, so I fold them into one method instead of adding the list to both. That method reads the selection once, asks, and then removes exactly the tabs it listed. Today the selection is counted for the prompt and read again inside RemoveSelectedPages after the answer. I would rather have the list on screen and the list acted upon be the same object, since the prompt now makes a promise about specific pages.

RemoveSelectedPages has to stay as it is for others. The ribbon actions call it without arguments, and that call should keep removing the current selection with no extra question, because the ribbon probably asks its own beforehand. So it keeps its name and signature and passes the selected tabs to the shared removal loop. Putting the confirmation inside it would be the tempting shortcut, but it would probably make the ribbon ask twice. Whether the ribbon's question should list pages too is a separate matter to check there.

For the close handler, the event arguments should carry the tab being closed, and I use that tab rather than the strip's selected one, because a close click need not hit the selected page. The handler keeps its shape: a negative answer sets e.Cancel and returns. The old test compares with DialogResult.No and the helper compares with DialogResult.Yes, but a box with only Yes and No buttons yields one or the other, so the two tests agree.

What else has to change is small. The list is built with a StringBuilder, which calls for the System.Text import. The comment at the top of the file describes how deleting is split across handlers, so it is the right place to say that the prompts here list the pages. I leave the button set and the title alone, because neither is part of the problem.

Tests should pin down the text builder, since the message box itself is awkward to drive. I would check that a selection made in reverse order is listed in strip order, that positions start at one, that ten pages give no overflow marker while eleven give "... (+1)", and that a name of sixty characters passes whole while one of sixty-one is cut to sixty. By hand I would check that Delete with nothing selected stays silent, that No leaves every page in place, and that closing an unselected tab lists that tab.

@@ -4,7 +4,8 @@
  * atPages has the SuperTabItem at tab index i in its Tag, and each tab's Tag holds its
  * HN_DrawingGeneratorScene, so selecting, renaming, reordering and deleting must update both
  * collections and tell the presenter. Deleting is split across handlers: removing a tab from the
- * strip raises mainTabStrip_TabRemoved, which deletes the node and the scene. Tool buttons share
+ * strip raises mainTabStrip_TabRemoved, which deletes the node and the scene. The prompts shown
+ * here before a delete list the affected pages by strip position and name. Tool buttons share
  * _pluginToDeactivate, which records the snap plugin so a later tool click can switch it off
  * first.
  */
@@ -24,6 +25,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HDrawingGeneratorContainer;
 using HCBaseTypes;
@@ -34,6 +36,13 @@
 {
 	public partial class GraphicsForm : UserControl, BRANEREN_DrawingGeneratorView
 	{
+        // A message box cannot scroll, so the delete prompt lists at most this many pages and
+        // only counts the rest.
+        private const int MaxPagesInDeletePrompt = 10;
+
+        // Longer page names are cut to this length, including the three dots that mark the cut.
+        private const int MaxPageNameLengthInDeletePrompt = 60;
+
         private void mainTabStrip_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
             // _blockEvents stops this handler and atPages_NodeClick from running during bulk
@@ -173,12 +182,96 @@
         /// </summary>
         private void RemoveSelectedPages()
         {
-            List<Node> selectedNodes = GetSelectedPages();
-            foreach (Node selectedNode in selectedNodes)
-            {
-                SuperTabItem tab = (SuperTabItem)selectedNode.Tag;
+            RemoveTabs(GetSelectedTabs());
+        }
+
+        private void RemoveTabs(List<SuperTabItem> tabs)
+        {
+            foreach (SuperTabItem tab in tabs)
+            {
                 mainTabStrip.Tabs.Remove(tab);
             }
+        }
+
+        private List<SuperTabItem> GetSelectedTabs()
+        {
+            List<SuperTabItem> tabs = new List<SuperTabItem>();
+            foreach (Node selectedNode in GetSelectedPages())
+            {
+                tabs.Add((SuperTabItem)selectedNode.Tag);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Asks before deleting the pages selected in the tree. The selection is read once, so the
+        /// pages listed in the prompt are exactly the ones removed.
+        /// </summary>
+        private void DeleteSelectedPagesWithPrompt()
+        {
+            List<SuperTabItem> tabs = GetSelectedTabs();
+            // With nothing selected there is no page to list and nothing to delete.
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+
+            if (ConfirmPageDeletion(tabs))
+            {
+                RemoveTabs(tabs);
+            }
+        }
+
+        private bool ConfirmPageDeletion(List<SuperTabItem> tabs)
+        {
+            //single vs few delete messages
+            string content = tabs.Count > 1 ? _deleteFewMessageBoxContent : _deleteMessageBoxContent;
+            content += Environment.NewLine + Environment.NewLine + DescribePages(tabs);
+
+            return MessageBox.Show(content, _deleteMessageBoxTitle, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists pages one per line in strip order. Example: the first and third page give
+        /// "1. Ground floor" and "3. Section"; pages over the limit end up as "... (+2)".
+        /// </summary>
+        private string DescribePages(List<SuperTabItem> tabs)
+        {
+            // The selection may come in the order of the clicks, so it is sorted by tab position.
+            List<SuperTabItem> ordered = tabs.OrderBy(t => mainTabStrip.Tabs.IndexOf(t)).ToList();
+            int shownCount = Math.Min(ordered.Count, MaxPagesInDeletePrompt);
+
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.AppendLine();
+                }
+
+                // The position tells apart pages whose names are equal or blank.
+                int position = mainTabStrip.Tabs.IndexOf(ordered[i]) + 1;
+                description.Append(position).Append(". ").Append(ShortenPageName(ordered[i].Text));
+            }
+
+            if (shownCount < ordered.Count)
+            {
+                description.AppendLine();
+                description.Append("... (+").Append(ordered.Count - shownCount).Append(")");
+            }
+
+            return description.ToString();
+        }
+
+        private static string ShortenPageName(string name)
+        {
+            if (name.Length <= MaxPageNameLengthInDeletePrompt)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxPageNameLengthInDeletePrompt - 3) + "...";
         }
 
         private void bNewPage_Click(object sender, EventArgs e)
@@ -226,18 +319,7 @@
 
             else if (e.KeyCode == Keys.Delete)
             {
-                string _messageBoxContent = _deleteMessageBoxContent; //single delete
-                // One selected page gets the single-delete text, two or more get the plural text;
-                // the page count itself is not shown.
-                if (atPages.SelectedNodes.Count > 1)
-                {
-                    _messageBoxContent = _deleteFewMessageBoxContent; //single vs few delete messages
-                }
-
-                if (MessageBox.Show(_messageBoxContent, _deleteMessageBoxTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    RemoveSelectedPages();
-                }
+                DeleteSelectedPagesWithPrompt();
             }
         }
 
@@ -261,7 +343,9 @@
         {
             // Answering No cancels the close; Yes lets the strip remove the tab, which then runs
             // mainTabStrip_TabRemoved.
-            if (MessageBox.Show(_deleteMessageBoxContent, _deleteMessageBoxTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+            // The prompt lists the tab being closed, which need not be the selected one.
+            List<SuperTabItem> closingTabs = new List<SuperTabItem> { (SuperTabItem)e.Tab };
+            if (!ConfirmPageDeletion(closingTabs))
             {
                 e.Cancel = true;
                 return;
@@ -451,16 +535,7 @@
 
         private void contextMnAtPagesDelete_Click(object sender, EventArgs e)
         {
-            string _messageBoxContent = _deleteMessageBoxContent; //single delete
-            if (atPages.SelectedNodes.Count > 1)
-            {
-                _messageBoxContent = _deleteFewMessageBoxContent; //single vs few delete messages
-            }
-
-            if (MessageBox.Show(_messageBoxContent, _deleteMessageBoxTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                RemoveSelectedPages();
-            }
+            DeleteSelectedPagesWithPrompt();
         }
 
         private void contextMnAtPagesCut_Click(object sender, EventArgs e)
